The message vocabulary gives names to raw values but offers no safe way back from raw bytes. A zero byte, or one past the last member, can be cast into a status enum and carried along as an unnamed value. An out-of-range message number casts to an unnamed ID instead of to UnKnown. Callers also have no shared way to tell requests from confirms or indications, or to find the confirm that answers a request. Decoding and classifying should sit next to the enums, so every sender and receiver rejects and pairs values the same way.

Right now this unit is pure declarations. There are two delegates, a BOOL enum with explicit 0x00 and 0x01, and the PC_MESSAGE_ID list that starts at ACK = 1 and counts up. It ends with TOTAL_NUM_OF_PC_MSG and UnKnown. After that come the small byte enums, most of which start at 0x01. The comments already name the weak spots. A zero byte matches none of the named members of most of the byte enums. Any byte other than 0x00 or 0x01 cast to BOOL is unnamed. Yet nothing in the vocabulary helps a caller act on that. Whoever reads a byte off the wire casts it and hopes.

The cost shows where values reach users. The controller logs `Enum.GetName(typeof(BOOL), pc_hold_line_cfm_t.result)`. For any byte outside 0x00 and 0x01 that returns null, so the log line just loses its value. The main form keeps a `CALL_STATUS[4]` array and builds `LINE_STATUS[]` arrays straight from confirm and indication fields. A status byte of 0x00 or 0x07 would sit in those arrays as a value no switch over the enum can name. Message IDs have the same problem. Casting 0 or 200 to PC_MESSAGE_ID gives an unnamed value, even though the enum has a member, UnKnown, meant for that case. No routine maps to it.

The other gap is the request/confirm structure. The names encode it: nearly every ID ends in _REQ, _CFM, _IND or _RES, and each request has a confirm with the same stem (PC_PING_REQ and PC_PING_CFM, PC_VOICE_RECOG_SESSION_STOP_REQ and PC_VOICE_RECOG_SESSION_STOP_CFM). Code that waits for the confirm of a request it sent, or that wants to know whether an incoming ID is unsolicited, has to rebuild that knowledge itself. The stub sends PC_CALL_CFM in answer to a call request, so the pairing is real protocol knowledge, not a convenience.

I want one static class at the end of the namespace, next to the types it serves, with no state. It will have a range check for message IDs, a mapping from a raw int to a named ID, four suffix predicates, a request-to-confirm lookup, and one generic byte decoder for the byte enums. The header comment says nothing here runs code, so that sentence has to change. The class holds no state, and the header will say that instead.

For message IDs I use the range ACK ≤ id < TOTAL_NUM_OF_PC_MSG, not Enum.IsDefined. IsDefined would accept TOTAL_NUM_OF_PC_MSG (93) and UnKnown (94), since both are named members. The comment on TOTAL_NUM_OF_PC_MSG says plainly that it is not itself an ID. The range check keeps that meaning, and it follows the enum automatically if members are ever added before TOTAL_NUM_OF_PC_MSG. So `ToMessageId(3)` gives PC_PING_REQ, `ToMessageId(92)` gives PC_SOFTPHONE_DTMF_CFM, and `ToMessageId(0)`, `ToMessageId(93)` and `ToMessageId(94)` all give UnKnown. Today a caller casting 0 holds `(PC_MESSAGE_ID)0`, whose name is null. After the change it holds UnKnown, which is a named, testable value.

I considered classifying IDs by a hand-made table, or by relying on a confirm always following its request by one. Both look attractive because the enum is laid out in REQ/CFM pairs. The "+1" rule, though, depends on the very ordering the PC_MESSAGE_ID comment warns is fragile. A table would duplicate ninety names and drift from them. Reading the member name and checking its suffix needs nothing extra, and it stays right as long as the naming convention holds. I will extend the PC_MESSAGE_ID comment to say that the suffixes now carry meaning, so a maintainer renaming a member knows what depends on it. The suffix test uses StringComparison.Ordinal so the culture never enters into it.

The confirm lookup takes the request's name, replaces the trailing "_REQ" with "_CFM", and checks it with `Enum.IsDefined(typeof(PC_MESSAGE_ID), cfmName)`. Only then does it call Enum.Parse, so a request without a matching confirm gives UnKnown rather than an exception. For example, PC_PING_REQ gives "PC_PING_CFM", which parses to 4. PC_PATCH_IND is not a request, so it gives UnKnown. PC_PATCH_RES is not a request either, so it also gives UnKnown, while IsResponse is true for it. The predicates first check the ID range. Because of that, an unnamed value or TOTAL_NUM_OF_PC_MSG never reaches the name code, and GetName cannot return null there.

For the byte enums I prefer one generic decoder to one method per enum. There are nine byte enums (BOOL, BASE_AUDIO, BASE_STATUS, LINE_STATUS, CALL_STATUS, VR_RESULT, SP_TYPE, SP_AVAIL, RING_STATUS), and per-enum methods would be nine copies of the same three lines. The decoder is `TryDecode<T>(byte raw, out T value) where T : struct`. It checks that T is an enum whose underlying type is byte, and throws ArgumentException otherwise. Then it calls `Enum.IsDefined(type, raw)`. That is legal here because the boxed byte matches the underlying type, the reason for insisting on byte enums. If the check passes it uses `Enum.ToObject`. I do not allow int-based enums such as PC_MESSAGE_ID, because passing a byte to IsDefined for an int enum throws. The ID path is covered by the range-based mapping instead.

Examples for the decoder: for CALL_STATUS, 0x06 decodes to LINE_CONF and returns true. 0x00 and 0x07 return false. For BOOL, 0x00 decodes to CMW_FALSE and is accepted, since that member is explicitly zero. 0x02 is rejected. Today the same bytes cast silently into unnamed values. One edge case needs a clear note in the doc comment. On failure the out value is `default(T)`, which for CALL_STATUS and the other 0x01-based enums is the unnamed zero. So callers must look at the return value, not at the out value. For BOOL the default happens to be CMW_FALSE, which is harmless but still not a decoded value.

The comments throughout the enums have to stay true and point to the new behaviour. The BOOL comment gains a sentence saying stray bytes are reported as not decodable. The TOTAL_NUM_OF_PC_MSG comment says the mapping treats it and everything above it as UnKnown. The UnKnown comment says the mapping returns it for anything outside the real range, so the result is always named. The BASE_AUDIO comment covers all the byte enums below it, so it is the right place to say that zero or past-the-end bytes make the decoder return false. The CALL_STATUS comment already states that LINE_CONF is 6, and it now adds that 0x00 and 0x07 upward are not decodable.

The new class needs `using System;` for Enum, Type, ArgumentException and StringComparison. Existing imports stay. Nothing that callers use changes. The delegates, BOOL, PC_MESSAGE_ID and the byte enums keep their names and values exactly. `Bool(ok)` and `Send(...)` in the stub, the controller's GetName call and the form's status arrays all compile and behave as before. No wire value moves, because I add members only to a new class and touch only comments in the enums.

Tests should pin down these cases. First, ToMessageId at 0, 1, 92, 93, 94 and a large negative number. Second, IsKnown is false for TOTAL_NUM_OF_PC_MSG and UnKnown. Third, every ID for which IsRequest is true has a ConfirmFor that IsConfirm accepts, which also catches a future rename that breaks a pair. Fourth, PC_PATCH_RES counts as a response and not as a request. Fifth, TryDecode returns false for 0x00 on each 0x01-based enum, true for each named member, and false one past the last member. Last, TryDecode<PC_MESSAGE_ID> throws ArgumentException instead of misbehaving.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared vocabulary for byte-based messages: two callback signatures (one for text,
  * one for raw bytes), a byte-sized true/false type, numbered message identifiers, and small byte
- * enums for audio, base, line, call, VR result, softphone and ring states. Nothing here holds
- * state or runs code. Most byte enums start at 0x01, so a zero byte matches none of their named
- * members.
+ * enums for audio, base, line, call, VR result, softphone and ring states. Most byte enums start
+ * at 0x01, so a zero byte matches none of their named members. The PcProtocol class at the end
+ * holds no state; it turns raw values from a message into these types, rejecting values that name
+ * no member, and sorts message identifiers into requests, confirms, indications and responses.
  */
+using System;
 using System.IO.Ports;
 using UsbLibrary;
 using System.Net.Sockets;
@@ -19,14 +21,16 @@
 
     /// <summary>
     /// Both values are explicit, so the stored byte is 0x00 or 0x01 whatever the member order; any
-    /// other byte cast to BOOL is unnamed.
+    /// other byte cast to BOOL is unnamed. PcProtocol.TryDecode reports such a byte as not
+    /// decodable instead of passing it on.
     /// </summary>
     public enum BOOL : byte { CMW_FALSE = 0x00, CMW_TRUE = 0x01 }
 
     /// <summary>
     /// Only ACK has an explicit value, so each later member is one more than the one above it (NAK
     /// is 2, PC_PING_REQ is 3). Inserting, removing or reordering a member shifts every value after
-    /// it.
+    /// it. The name suffixes matter too: PcProtocol classifies an ID by its _REQ, _CFM, _IND or
+    /// _RES ending and pairs a request with the confirm that has the same stem.
     /// </summary>
     public enum PC_MESSAGE_ID : int
     {
@@ -124,29 +128,105 @@
         PC_SOFTPHONE_DTMF_CFM,            
         /// <summary>
         /// ACK is 1 and PC_SOFTPHONE_DTMF_CFM is 92, so this is 93, one past the last real ID, and
-        /// not itself an ID.
+        /// not itself an ID. PcProtocol.ToMessageId treats it and every raw value above it as
+        /// UnKnown.
         /// </summary>
         TOTAL_NUM_OF_PC_MSG,
         
         /// <summary>
-        /// Follows TOTAL_NUM_OF_PC_MSG, so it equals 94.
+        /// Follows TOTAL_NUM_OF_PC_MSG, so it equals 94. PcProtocol.ToMessageId returns it for any
+        /// raw value below ACK or at or above TOTAL_NUM_OF_PC_MSG, so its result is always named.
         /// </summary>
         UnKnown
     }
 
     /// <summary>
     /// As in the byte enums below, the first member is 0x01 and the rest count up: CORDED is 2 and
-    /// BTHS is 3.
+    /// BTHS is 3. A zero byte, or one above the last member, names nothing; PcProtocol.TryDecode
+    /// returns false for such a byte rather than producing an unnamed value.
     /// </summary>
     public enum BASE_AUDIO : byte { SPEAKER = 0x01, CORDED, BTHS };
     public enum BASE_STATUS : byte { BS_IDLE = 0x01, BS_ACTIVE, BS_BUSY };
     public enum LINE_STATUS : byte { AVAILABLE = 0x01, NOT_AVAILABLE, NOT_PAIR, NOT_CONNECTED,BUSY };
     /// <summary>
-    /// LINE_CONF, the sixth member, is 6.
+    /// LINE_CONF, the sixth member, is 6, so a call status byte of 0x00 or of 0x07 and above is not
+    /// decodable.
     /// </summary>
     public enum CALL_STATUS : byte { LINE_FREE = 0x01, LINE_RINGING, LINE_CALLSETUP, LINE_CONNECTED, LINE_HELD, LINE_CONF };
     public enum VR_RESULT : byte { FAIL = 0x01, CONT, DIAL, REDIAL };
     public enum SP_TYPE : byte { CYVOTRA = 0x01, LYNC };
     public enum SP_AVAIL : byte { SP_NOT_AVAILABLE = 0x01, SP_AVAILABLE };
     public enum RING_STATUS : byte { RING_ON = 0x01, RING_OFF, RING_EXPIRE };
+
+    /// <summary>
+    /// Turns raw values read from a message into the types above and classifies message IDs. A value
+    /// that names no member is reported as such instead of being cast through unnamed.
+    /// </summary>
+    public static class PcProtocol
+    {
+        /// <summary>
+        /// True for ACK up to PC_SOFTPHONE_DTMF_CFM; false for TOTAL_NUM_OF_PC_MSG, UnKnown and
+        /// any unnamed value.
+        /// </summary>
+        public static bool IsKnown(PC_MESSAGE_ID id)
+        {
+            return id >= PC_MESSAGE_ID.ACK && id < PC_MESSAGE_ID.TOTAL_NUM_OF_PC_MSG;
+        }
+
+        /// <summary>
+        /// Maps a raw message ID to its member, or to UnKnown when it is below ACK or at or above
+        /// TOTAL_NUM_OF_PC_MSG.
+        /// </summary>
+        public static PC_MESSAGE_ID ToMessageId(int raw)
+        {
+            PC_MESSAGE_ID id = (PC_MESSAGE_ID)raw;
+            return IsKnown(id) ? id : PC_MESSAGE_ID.UnKnown;
+        }
+
+        public static bool IsRequest(PC_MESSAGE_ID id) { return HasSuffix(id, "_REQ"); }
+        public static bool IsConfirm(PC_MESSAGE_ID id) { return HasSuffix(id, "_CFM"); }
+        public static bool IsIndication(PC_MESSAGE_ID id) { return HasSuffix(id, "_IND"); }
+        public static bool IsResponse(PC_MESSAGE_ID id) { return HasSuffix(id, "_RES"); }
+
+        /// <summary>
+        /// Gives the confirm with the same stem as a request (PC_PING_REQ gives PC_PING_CFM), or
+        /// UnKnown when id is not a request or no such confirm exists.
+        /// </summary>
+        public static PC_MESSAGE_ID ConfirmFor(PC_MESSAGE_ID id)
+        {
+            if (!IsRequest(id))
+                return PC_MESSAGE_ID.UnKnown;
+            string name = Enum.GetName(typeof(PC_MESSAGE_ID), id);
+            string cfmName = name.Substring(0, name.Length - "_REQ".Length) + "_CFM";
+            if (!Enum.IsDefined(typeof(PC_MESSAGE_ID), cfmName))
+                return PC_MESSAGE_ID.UnKnown;
+            return (PC_MESSAGE_ID)Enum.Parse(typeof(PC_MESSAGE_ID), cfmName);
+        }
+
+        /// <summary>
+        /// Decodes one byte into a byte-based enum such as BOOL, CALL_STATUS or LINE_STATUS. Returns
+        /// false when the byte names no member; value is then default(T), which for the 0x01-based
+        /// enums is itself unnamed, so check the result rather than the value.
+        /// </summary>
+        public static bool TryDecode<T>(byte raw, out T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(byte))
+                throw new ArgumentException(type.Name + " is not a byte enum");
+            if (!Enum.IsDefined(type, raw))
+            {
+                value = default(T);
+                return false;
+            }
+            value = (T)Enum.ToObject(type, raw);
+            return true;
+        }
+
+        private static bool HasSuffix(PC_MESSAGE_ID id, string suffix)
+        {
+            if (!IsKnown(id))
+                return false;
+            return Enum.GetName(typeof(PC_MESSAGE_ID), id).EndsWith(suffix, StringComparison.Ordinal);
+        }
+    }
 }
